Keys that Windows reports as extended, most visibly the numpad divide key, come out as "Key 111" instead of "/". The layout does produce a character for them, but the lookup never returns it. Extended keys that produce text should get that text as their display name. Non-extended keys and the fixed names must stay exactly as they are.

For keys without a fixed name, `Name` asks `MapVirtualKeyEx` for a scan code with type 4, which is MAPVK_VK_TO_VSC_EX. It then passes that value unchanged to `ToUnicodeEx`. For extended keys, type 4 returns the scan code with a prefix byte in the high half: 0xE0 for most extended keys and 0xE1 for Pause. `ToUnicodeEx` reads the high-order bit of its scan code argument as "the key is up". Both 0xE0xx and 0xE1xx have bit 15 set, so every extended key is handed over as a key release. A release translates to no character, the result is 0, and the method falls into the `"Key " + key` branch.

Many extended keys never reach that call. The arrows, Home, End, Page Up/Down, Insert and Delete all have fixed names, so the fault stays hidden for them. The numpad divide key, virtual key 111, is extended and has no fixed name. It falls outside both the F-key range 112–135 and the numpad digit range 96–105, so it goes through `ToUnicodeEx`. Today it becomes "Key 111". Its neighbour, numpad multiply (106), is not extended: its scan code has no prefix, so it already comes out as "*". With the prefix stripped, key 111 is treated as a key press and yields "/", and key 106 still yields "*".

The fix is to pass only the low byte, the scan code proper, to `ToUnicodeEx`. I could switch the call to type 0 (MAPVK_VK_TO_VSC), which never adds the prefix. But type 0 also maps some keys differently from type 4, so a mapping change would spread beyond the broken case. Masking the type 4 result with 0xFF keeps the exact scan code `ToUnicodeEx` receives today for every non-extended key, so their names cannot change. The only thing removed is the prefix that turns presses into releases.

I put the lookup and the mask in a small private helper next to the `MapVirtualKeyEx` import, with a comment explaining the prefix. That way the reason for the masking sits beside the call it protects, instead of being buried in `Name`. `Name` keeps its signature and its order of checks. `Read` still returns 256 entries with `key` and `text`, so the caller that stores `SystemKeyNames.Read()` in `entries` sees the same shape. Only extended keys without a fixed name can get different text.

Edge cases: keys for which `MapVirtualKeyEx` returns 0 stay at 0 after masking, so nothing changes for them. Extended keys that produce no character, such as the Windows keys or right Ctrl, still get result 0 and still fall back to "Key N". A test should pin three things on a US layout: `Name(111, layout)` returns "/", `Name(106, layout)` stays "*", and a letter key such as 65 stays "A".

@@ -14,6 +14,16 @@
 
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MapVirtualKeyExW")]
     private static extern uint MapVirtualKeyEx(uint code, uint type, nint layout);
+
+    // MapVirtualKeyEx with type 4 reports extended keys with a prefix byte (0xE0xx, or 0xE1xx for
+    // Pause). ToUnicodeEx reads bit 15 of its scan code as "key released" and translates nothing
+    // for a release, so only the low byte, the scan code proper, may be passed on. Without this,
+    // extended keys such as numpad divide never yield their character.
+    private static uint ScanCode(int key, nint layout)
+    {
+        var scan = MapVirtualKeyEx((uint)key, 4, layout);
+        return scan & 0xFF;
+    }
 
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ToUnicodeEx", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int ToUnicodeEx(uint key, uint scan, byte[] state, StringBuilder output, int capacity, uint flags, nint layout);
@@ -46,7 +56,7 @@
         if (key is >= 96 and <= 105) return "Num " + (key - 96);
 
         var output = new StringBuilder(32);
-        var scan = MapVirtualKeyEx((uint)key, 4, layout);
+        var scan = ScanCode(key, layout);
         var result = ToUnicodeEx((uint)key, scan, new byte[256], output, output.Capacity, 4, layout);
         if (result == 0 || output.Length == 0) return "Key " + key;
         // A negative result still yields its characters through Math.Abs; text is upper-cased, and
